Cancelling a deployment while the secure virtual machine is being created has no effect: the machine is still created and every network attached. A cancelled job should stop before creating anything, or before the next network, and end as cancelled, with the rollback step for an existing machine still registered.

The job body has a cancellationToken in scope, but nothing between reading SvmGeneralSettings and attaching the last network looks at it. CreateVirtualMachine is called regardless, and the ForEach over SvmNetworks then calls AddNetwork for each entry. An operator who cancels therefore waits for work that is no longer wanted and probably has to be undone afterwards.

I want the token checked at the points where stopping is clean. The first is directly before CreateVirtualMachine, because nothing has been created by this job yet and there is nothing to undo. The second is at the start of each network iteration, which comes after _registerRollbackStep has received the DeleteVirtualMachineStep. I deliberately do not check between creation and that registration: throwing there would leave a machine with no step to delete it. Passing the token into CreateVirtualMachine or AddNetwork would allow interrupting a call midway, but it means changing the client and the machine wrapper, and a half-finished creation is harder to clean up. ThrowIfCancellationRequested fits better than returning quietly, since a quiet return would make a partly connected machine look like a finished one.

Take networks A, B and C, with cancellation arriving while A is being attached. Today B and C are attached as well and the body runs to its end. With the checks, A completes, the check ahead of B throws OperationCanceledException, and B and C are never touched. If the token is already cancelled when the body starts, today a machine appears; afterwards CreateVirtualMachine is not called and no rollback step is registered. A cancellation during the last network, or during creation with an empty SvmNetworks, still lets the job complete, which I accept because no work remains.

ProxmoxDeploymentToken passes AddRollbackStep and reads SecureVirtualMachine; neither needs to change. It still has to be checked that TaskJob reports the exception as a cancellation and that the deployment then runs its rollback steps. Tests should pin down that a token cancelled up front creates nothing, that cancelling during the first of several networks registers exactly one rollback step and attaches no further network, and that an uncancelled run attaches all networks in order.

@@ -67,6 +67,11 @@
                     var proxmoxApi = _getProxmoxClient.Invoke();
                     
                     var svmGeneralSettings = settingsProvider.GetSettings<SvmGeneralSettings>();
+                    // Last point at which the job can stop without leaving anything behind. There is
+                    // no check right after creation, because the machine must first get its rollback
+                    // step.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Returns the id as text once the hypervisor's creation task has finished with
                     // OK, or throws if it did not.
                     var newVirtualMachineId = proxmoxApi.CreateVirtualMachine(svmGeneralSettings);
@@ -83,9 +88,14 @@
                     _registerRollbackStep(new DeleteVirtualMachineStep(SecureVirtualMachine));
 
                     // Networks are attached one by one through the machine wrapper, which uses the
-                    // same client and logger given above.
+                    // same client and logger given above. Cancellation is honoured between networks,
+                    // never in the middle of attaching one; the rollback step is registered by then.
                     svmGeneralSettings.SvmNetworks.ForEach(
-                        virtualNetwork => SecureVirtualMachine.AddNetwork(virtualNetwork)
+                        virtualNetwork =>
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            SecureVirtualMachine.AddNetwork(virtualNetwork);
+                        }
                     );
                 },
                 _logger
